In `ConvertToDouble`, the exact-match check is three copy-pasted branches. Each one parses the input string again, and all three return the same as-is value. The separator flag is also set through a needless if-block. Results must stay exactly the same. The logic should read as what it is: any matching variant yields the as-is parse.

`ConvertToDouble` first sets `hasSeparator` to false and then flips it inside an if-block when the input contains '.' or ','. That is a boolean expression written out longhand. Next it parses three variants (`asIs`, `withComma`, `withDot`) and compares each variant's culture-formatted string with the input. The three branches of that if/else-if chain differ only in which variant they compare. Their bodies are identical: each calls `Convert.ToDouble(InputString)` again, and that is exactly the value already held in `asIs`. Read quickly, the chain suggests a match on `withComma` returns the comma variant, but it does not. The duplication hides that.

I want to collapse the chain into a single condition that joins the three comparisons with `||` and returns `asIs`. The alternative would be to make each branch return its own variant. That looks tidier, but it changes results, and the task is a pure refactor. `||` evaluates left to right and stops at the first true comparison, just as the else-if chain does, and `ToString()` has no side effects. So the order and the outcome are unchanged. Returning `asIs` instead of re-parsing gives the same double, because the same string goes through the same culture-dependent parse.

The separator flag becomes one assignment from the same `Contains` test. The later fallback checks read `hasSeparator` exactly as before. The comment above the comparison has to be reworded, because its claim that "a variant wins outright" would now plainly contradict a block that always returns the as-is parse. The `InputString.Length == 0` guard and the null behaviour stay as they are.

Examples under en-US: "2.5" parses as 2.5, its formatted value "2.5" equals the input, and 2.5 is returned today and after the change. "2,5" gives 25 both as is and with commas, and 2.5 with dots. None of the formatted values "25", "25", "2.5" equals "2,5", so it falls through to the separator checks, as it does today. A test should pin down both inputs, plus "42" → 42, so that the branch order and the as-is return stay fixed.

@@ -61,27 +61,17 @@
                 return 0;
             }
 
-            bool hasSeparator = false;
-            if (InputString.Contains(".") || InputString.Contains(","))
-            {
-                hasSeparator = true;
-            }
+            bool hasSeparator = InputString.Contains(".") || InputString.Contains(",");
             double asIs = Convert.ToDouble(InputString);
             double withComma = Convert.ToDouble(InputString.Replace(".", ","));
             double withDot = Convert.ToDouble(InputString.Replace(",", "."));
-            // A variant wins outright when its culture-formatted value reads exactly like the
-            // input, e.g. "42" gives 42.
-            if (asIs.ToString() == InputString)
+            // The input is taken as is when any variant's culture-formatted value reads exactly
+            // like it, e.g. "42" gives 42.
+            if (asIs.ToString() == InputString
+                || withComma.ToString() == InputString
+                || withDot.ToString() == InputString)
             {
-                return Convert.ToDouble(InputString);
-            }
-            else if (withComma.ToString() == InputString)
-            {
-                return Convert.ToDouble(InputString);
-            }
-            else if (withDot.ToString() == InputString)
-            {
-                return Convert.ToDouble(InputString);
+                return asIs;
             }
 
             // Otherwise the first variant whose formatted value still shows a separator wins;
